The risk watch list can only grow or be corrected record by record. If a deletion is missed, for example while the stream is down, that row stays in the grid for the rest of the session. Requesting the snapshot again does not help, because snapshot records only add or refresh rows and never drop stale ones.

Users need a refresh action they can bind to a button. It should empty the list, reset both counters and the selection, and reload everything from a fresh snapshot. The grid would then match the server again without reopening the window.

Today the model has two ways of receiving rows. Snapshot records come through OnGetAllRedSurvResponse and streamed messages come through OnRiskMessageUpdate. Both end in AddUpdateRiskViewItems. That method builds the key from EntityId, "^" and the level info. A known key goes to UpdateRiskItems, which refreshes the row, or removes it from both RiskViewList and RiskViewDict when IsDeleteSurveillance is set. An unknown key builds a new row and inserts it at index 0.

A row therefore leaves the grid only when a delete message for it arrives. Nothing else in the model ever removes rows. ClearListAndUnSubscribe only sends the unsubscribe, and its own comment says the list and the dictionary are left as they are.

The gap shows when a delete is lost. Say the grid holds E^L1, E^L2 and E2^L1, and the server has dropped E2 while the stream was interrupted. Calling SendGetAllRiskSurRequest again returns records for E^L1 and E^L2 only. Both hit known keys and pass through UpdateRiskItems, E2^L1 is never touched, and the grid still shows three rows. After the end marker, TotalCount is set from RiskViewList.Count, so it reads 3 even though the server knows two. The snapshot request cannot reconcile anything because it only ever merges.

What I want is a refresh that starts from nothing. It should empty RiskViewList and RiskViewDict together, set ResponseCount and TotalCount to 0, clear SelectedItem, and then send the snapshot request. With the same example, the list goes to zero rows and both counts to 0. ResponseCount then rises to 1 and 2 as the two records arrive, and the end marker sets TotalCount to 2. E2^L1 is gone. The refresh also reaches the UI as a command, set up in the constructor exactly like cmdLoadPositionsBook: a backing ICommand field, a property with the same equality check and OnPropertyChanged call, and a RelayCommand that calls the new method. The window can bind a button to it the same way it binds the position book action.

I considered changing ClearListAndUnSubscribe so it really clears, as its name suggests. The window calls it when it shuts the subscription down, and its documented behaviour is to leave the rows alone. Changing it would alter what the window does on close and would still not give a reload. I also considered a sweep: remember which keys the new snapshot touched, and drop the rest when the end marker arrives. But the final call to OnGetAllRedSurvResponse is only a marker, and streamed messages interleave with snapshot records on the same dispatcher. Telling a row refreshed by the stream apart from one confirmed by the snapshot would need more bookkeeping than the problem deserves. Clearing and reloading is simple and gives an exact result.

The clear has to follow the batching rule the rest of the class keeps. AddUpdateRiskViewItems takes the BeginUpdate lock only when IsLockUpdate is false, and the timer tick releases it with EndUpdate. The refresh takes the lock the same way before clearing, so the grid receives the reset at the next tick. Any snapshot records that have already arrived come with it, rather than the grid redrawing an empty list and then refilling it row by row. If the window has stopped the timer, the clear stays held like any other change until the timer runs again. That matches how the class already behaves and needs no special case.

RiskViewList and RiskViewDict must always hold the same rows, so they are cleared one right after the other with nothing in between. The method changes the bound collection, so like AddUpdateRiskViewItems it must run on the UI thread. The command runs there because it is invoked from a binding, and I state the requirement in the method's comment so a direct caller knows it too.

SelectedItem has to be reset. LoadPositionBook reads SelectedItem.EntityInfo[1]. Left in place, the selection would point at a row that is no longer in the grid, and the position book could open for an entity the list no longer shows. Setting it to null makes LoadPositionBook return early until the user picks a new row.

The in-place Mr* conversion in AddRiskItem and UpdateRiskItems deserves a thought, since a message must never pass through it twice. A reload brings fresh message objects from the server, so each one is converted once, when it is added. The old rows and their redParam references are simply dropped, so no message is converted again.

The stream keeps running during a refresh. A streamed message that arrives between the clear and the matching snapshot record creates its row as a new key. The snapshot record then reaches it through UpdateRiskItems and overwrites every field. That can briefly show snapshot values over slightly newer streamed ones. This is probably the same ordering as on the first load, when the subscription and the snapshot also overlap, so I leave it as it is. There is one more case. A delete message for a key that is not in the dictionary builds a new row today, and after a clear every key is unknown. That behaviour belongs to AddUpdateRiskViewItems, is outside this request, and stays unchanged.

Besides the new field, property, constructor line and method, three comments need updating. The file header now says that the list can be emptied and reloaded. The comment on OnGetAllRedSurvResponse notes that after a refresh ResponseCount counts up from 0. The comment on SendGetAllRiskSurRequest points to the refresh as the way to reload without merging. The claim in ClearListAndUnSubscribe's comment stays true, because that method does not change.

A test should build the model, add rows for ACC:C1 at L1 and L2, select one, and run the refresh. It should then assert that RiskViewList and RiskViewDict are both empty, that ResponseCount and TotalCount are 0, and that SelectedItem is null. After that it should feed a single record through AddUpdateRiskViewItems and check that exactly one row exists, in both the list and the dictionary under the same key. The refresh sends a real snapshot request through ReqHandler, so it still has to be checked how the tests can stub that side. Executing the command with no request handler may otherwise fail after the clear has already happened.

@@ -6,7 +6,8 @@
  * UpdateRiskItems. Changes are made while the collection is locked with BeginUpdate, and the
  * one-second timer releases the lock with EndUpdate, so the grid applies them in batches.
  * RiskViewDict and RiskViewList must always hold the same rows, and both are touched only on the
- * UI thread.
+ * UI thread. RefreshRiskList empties both and asks for the snapshot again, so rows whose deletion
+ * was missed are dropped instead of staying in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         public Dictionary<String, RiskViewItems> RiskViewDict;
 
         ICommand _cmdloadposbook;
+        ICommand _cmdrefreshrisklist;
         ObservableCollectionCore<RiskViewItems> _riskviewlist;
 
 		private bool _isLayoutsaved, _isTimerstarted;
@@ -74,6 +76,29 @@
 
 				_cmdloadposbook = value;
 				this.OnPropertyChanged("cmdLoadPositionsBook");
+			}
+		}
+
+		/// <summary>
+		/// Bound command that empties the watch list and reloads it from a fresh snapshot; the
+		/// constructor sets it once.
+		/// </summary>
+		public ICommand cmdRefreshRiskList
+		{
+			get
+			{
+				return _cmdrefreshrisklist;
+			}
+
+			set
+			{
+				if (object.Equals(_cmdrefreshrisklist, value))
+				{
+					return;
+				}
+
+				_cmdrefreshrisklist = value;
+				this.OnPropertyChanged("cmdRefreshRiskList");
 			}
 		}
 
@@ -216,6 +241,7 @@
             timerRiskUpdate.Tick += OnRiskStoreUpdate;
 
 			cmdLoadPositionsBook = new RelayCommand(() => { LoadPositionBook(); });
+			cmdRefreshRiskList = new RelayCommand(() => { RefreshRiskList(); });
 		}
         #endregion CONSTRUCTOR
 
@@ -242,7 +268,8 @@
 		/// <summary>
 		/// Receives the snapshot one record per call. Each non-final call adds or refreshes a row
 		/// and raises ResponseCount. The final call is treated only as a marker: it logs the row
-		/// count and sets TotalCount without applying RedSurvInput.
+		/// count and sets TotalCount without applying RedSurvInput. After RefreshRiskList the rows
+		/// start from empty, so ResponseCount counts up from 0 as the records arrive.
 		/// </summary>
 		public void OnGetAllRedSurvResponse(IExtensible Response, Boolean IsEndofResp, byte[] EchoBack, byte[] Payload)
 		{
@@ -589,7 +616,34 @@
 		}
 
 		/// <summary>
-		/// Requests the full snapshot; the records arrive through OnGetAllRedSurvResponse.
+		/// Discards every row and requests the full snapshot again, so rows whose deletion was
+		/// missed, for example while the stream was down, do not linger in the grid. Both counts
+		/// drop to 0; ResponseCount rises as the snapshot arrives and the final snapshot call sets
+		/// TotalCount again. The selection is cleared because the selected row no longer exists.
+		/// Must run on the UI thread, like AddUpdateRiskViewItems; the bound command runs it there.
+		/// </summary>
+		public void RefreshRiskList()
+		{
+			// The clear is batched like any other change, so the grid receives the empty list at
+			// the next tick together with any snapshot records that have arrived by then.
+			if (RiskViewList.IsLockUpdate == false)
+				RiskViewList.BeginUpdate();
+
+			// The list and the dictionary are cleared together so they keep holding the same
+			// rows. The stream stays subscribed, so streamed messages keep adding rows meanwhile.
+			RiskViewList.Clear();
+			RiskViewDict.Clear();
+
+			SelectedItem = null;
+			ResponseCount = 0;
+			TotalCount = 0;
+
+			SendGetAllRiskSurRequest();
+		}
+
+		/// <summary>
+		/// Requests the full snapshot; the records arrive through OnGetAllRedSurvResponse. On its
+		/// own it only merges into the existing rows; RefreshRiskList clears them first.
 		/// </summary>
 		public void SendGetAllRiskSurRequest()
 		{
